Laying out a cell creates temporary collection objects every time, even when the cell holds no stretchy symbols. Formatting runs once per cell, so large tables produce needless garbage. Cells should allocate only what they need, with layout results and stretching order unchanged.

Format creates stretchy_items before it looks at any child, so every cell pays for an ArrayList whether or not a stretchy symbol turns up. When none does, the list's only use is to answer the Count check after the loop, and it is then garbage. When there are some, the foreach over the non-generic ArrayList also allocates an enumerator on the heap. TableBox handles its row children as CellBox objects, so a big table probably multiplies this cost by its number of cells.

I want the list to exist only once there is something to put in it. The variable starts as null, the branch that records a stretchy symbol creates the list on first use, and the later check becomes a null test. That is equivalent to Count being above zero, because the list is created immediately before its first Add. Stretching symbols inside the measuring loop would avoid the list altogether, but it would be wrong: tallest and deepest are final only after every child is measured.

For the stretching pass I prefer an indexed loop to foreach. It needs no enumerator, and the separate first flag goes away because position zero already says the same thing. The cast to SymbolElement is the one foreach performs implicitly, and only symbols of that type are added. The comment about the first symbol getting true and about null tallest or deepest still holds.

Take a cell with three plain children: today it allocates one list, finds Count equal to 0 and skips stretching; afterwards stretchy_items is still null, stretching is skipped and no list is made. With stretchy symbols at positions 0 and 2, both versions call Stretch in that order, with true and then false, but the new one allocates no enumerator. A test should pin down that order and those flags for two or more symbols, and that a cell with none, including an empty one, formats without failing on the null list.

@@ -41,7 +41,9 @@
 			// Both start at negative infinity so that the first child measured sets them outright.
 			this.Ascent = this.Descent = double.NegativeInfinity;
 
-			ArrayList stretchy_items = new ArrayList();
+			// Created when the first stretchy symbol turns up, so a cell without any allocates
+			// no list.
+			ArrayList stretchy_items = null;
 
 			LayoutBox tallest = null;
 			LayoutBox deepest = null;
@@ -60,6 +62,10 @@
 						// Stores the symbol's position in the contents, so it can be matched to
 						// its source entry after stretching.
 						symbol.StretchIndex = index;
+						if (stretchy_items == null)
+						{
+							stretchy_items = new ArrayList();
+						}
 						stretchy_items.Add(symbol);
 						// A floating stretchy symbol adds only its width and never changes the
 						// cell's vertical extent.
@@ -95,15 +101,15 @@
 				}
 			}
 
-			if (stretchy_items.Count > 0)
+			if (stretchy_items != null)
 			{
-				bool first = true;
-				foreach (SymbolElement placeholder in stretchy_items)
+				// Indexed on purpose: foreach over an ArrayList allocates an enumerator.
+				for (int index = 0; index < stretchy_items.Count; index++)
 				{
+					SymbolElement placeholder = (SymbolElement)stretchy_items[index];
 					// Only the first symbol gets true. `tallest` or `deepest` is still null when
 					// no non-stretchy child raised that metric.
-					placeholder.Stretch(tallest, deepest, first);
-					first = false;
+					placeholder.Stretch(tallest, deepest, index == 0);
 				}
 			}
 
